The four GetLoginReturn overloads do not agree on the login channel. When Define.IssueName is not a number, the overload taking a platform id, uid and token reports channel 1, but the other three send the login message without assigning any channel. The same player build is therefore attributed differently depending on which SDK callback fires.

Every overload should report channel 1 in that case, and the two that log the channel should log it then as well. The rules for the shared login fields should no longer be able to drift apart. Signatures, valid channels, platform ids and saved-account behaviour must stay as they are.

Each of the four GetLoginReturn overloads builds a c2ls_login_test by hand. They all set the account, the platform id, the signature, the device identifier and the IDFA value, then parse Define.IssueName for the channel, and finally send the message through GlobalServer. Apart from the channel fallback, the only real differences are which platform id is used, whether the uid or guid is saved locally, and the extra time, bind flag, product code or logging. Everything else is the same handful of lines copied four times.

The copies have already drifted, and the channel is where it shows. The overload with the platform id, uid and token has an else branch that puts 1 into the message when the parse fails. The overloads with the time value, with the guid, and with the product code only assign msg.channel_id inside the if. When IssueName is not a number, those three send whatever channel value a new message starts with, which is probably 0.

The cause is easy to miss on reading. Each overload declares its local as 1 before calling Int32.TryParse, which looks like a default. But TryParse writes its out argument in every case, and on failure it writes 0, so the 1 never survives the call. Only an explicit else can supply a fallback, and only one overload has it. I read the initial 1 in the other three as a sign that channel 1 is the intended default there too.

Take IssueName as "abc". Today GetLoginReturn(100, "tester01", "sign01") sends channel 1, while GetLoginReturn("guid01", "token01") leaves msg.channel_id untouched and sends the message anyway. Afterwards both send channel 1. The account, the signature and the platform ids, 100 for the first and 155 for the second, are the same before and after; the channel in the second message is the only field that moves.

Now take IssueName as "12". Today all four overloads carry 12, because the parse succeeds and every if branch assigns it. That stays exactly so. A value of "0" also parses, so it is still sent as 0 and not replaced by the fallback. I want the fallback to mean that no number could be read, not that the number looks odd, because a configured channel of 0 is something the server may legitimately receive already.

The smallest fix would be three more else branches. That corrects today's values but leaves four copies of the rule, and the next adjustment to the fallback or to a device field can be missed in one of them again. Since the defect comes from the copying itself, I prefer to have one private method, CreateLoginMsg, fill the fields that every login message shares, with the channel coming from a second one, GetLoginChannelId, that owns the parse and the fallback.

Another route would be to let three of the overloads call the three-argument one. That does not work here. The three-argument overload writes the uid to the local save file and sends straight away, so the time and product-code overloads would begin to change the saved account, and there would be no moment left to set r2_time or app_id before the send. It is also virtual, and AndSlotSdkManager overrides it, so the other overloads would run platform code they do not run today.

For the same reason I keep the new methods private and static. They hold no state of their own, they are not extension points, and a subclass that happens to have a method with one of these names is not affected. The public surface stays the four virtual overloads with their present parameter lists, so existing overrides and callers still compile. If a platform adapter builds the message itself in its override, it keeps its own channel handling; whether any does has to be checked separately.

Saving the account is a step I treat apart from building the message. Two overloads do it, in the same order: GetAcc with the new account, then the account property. The other two do not touch the saved account, and that must remain so. I put the pair in SaveLoginAccount, called only by the three-argument and guid overloads, always before the send, and I let its comment say which overloads use it. Folding it into CreateLoginMsg would silently alter the other two.

The overload with the product code has one more oddity: it accepts a channel_id argument and never uses it, reading Define.IssueName like the rest. It is tempting to honour the argument now, but that would change the channel sent for callers whose configuration parses perfectly well, which nobody asks for. I leave the argument ignored. The summary above it does need to change, though, since it says nothing is assigned when the parse fails, and that stops being true.

Logging needs a small decision. The time and guid overloads print "msg.channel_id:" with the value, but only inside the successful branch, so today an unparsable IssueName gives no such line. Once a channel is always assigned, I print it always in those two, so "abc" now logs "msg.channel_id:1". That is a visible difference in the console, and a useful one, because the log then matches what is sent. The other two overloads do not print it today and still do not.

Order matters a little in the time overload. Today it sets r2_time, stores the bind flag, and then works out the channel. With the shared builder the channel is known before the flag is stored. Neither step depends on the other as far as these lines go, and both still happen before Send, so the message and the flag end up the same. The platform id 152 there and 155 in the guid overload become arguments to the builder and keep their values.

The fallback itself becomes a named private constant, DefaultLoginChannelId, with the value 1. It replaces the literal in the else branch and the four misleading initial values, so it is clear that the number is a deliberate default. I do not make it configurable; the channel already has its configuration in IssueName, and a second setting would only raise the question of which one wins. The header comment of the class also gains a sentence saying where the shared fields are filled.

A test should pin down the channel for each overload with IssueName as "12" and as "abc", expecting 12 and 1 from all four. A login flow test already calls the three-argument overload on the base class with 100, "tester01" and "sign01", and it should pass unchanged, since that overload sends the same values as before. I would also check that the time and product-code overloads leave the saved account alone, and that app_id and r2_time still reach the message.

@@ -5,7 +5,8 @@
  * turns an SDK login result into a login message with account, signature, device identifier, IDFA
  * value and channel id, and sends it through the global server singleton. Some overloads also
  * record the account in the local save-file singleton or store a bind flag. Others fix the
- * platform id or add a time or product code.
+ * platform id or add a time or product code. The fields that all of them share, including the
+ * channel id and its fallback, are filled in CreateLoginMsg.
  */
 using UnityEngine;
 using UnityCommon;
@@ -30,6 +31,11 @@
     /// </summary>
     public string userID = string.Empty;
 
+    /// <summary>
+    /// Channel reported at login when Define.IssueName is not a number.
+    /// </summary>
+    private const int DefaultLoginChannelId = 1;
+
     public SDKInterface()
     {
     }
@@ -110,27 +116,8 @@
     /// </summary>
     virtual public void GetLoginReturn(int PlatForm, string uid, string token)
     {
-        c2ls_login_test msg = new c2ls_login_test();
-        msg.account = uid;
-        msg.platform_id = PlatForm;
-        msg.sign = token;
-        msg.device_imei = SystemInfo.deviceUniqueIdentifier;
-        msg.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA;
-
-        int channel_id = 1;
-        // Int32.TryParse sets channel_id to 0 when it fails, so the starting value of 1 is lost,
-        // and the else branch is what puts 1 into the message. For an IssueName of "12" the
-        // message carries 12; for "abc" it carries 1.
-        if (Int32.TryParse(Define.IssueName, out channel_id))
-            msg.channel_id = channel_id;
-        else
-            msg.channel_id = 1;
-
-        // The save-file singleton gets the uid in two steps, GetAcc first and then the account
-        // property. Only this overload and the guid overload do this; the other two leave the
-        // saved account unchanged.
-        SingleInstance.SingleInstance<LocallySaveFile>.instance.GetAcc(uid);
-        SingleInstance.SingleInstance<LocallySaveFile>.instance.account = uid;
+        c2ls_login_test msg = CreateLoginMsg(PlatForm, uid, token);
+        SaveLoginAccount(uid);
 
 
         // The message is sent once under the login command code. Any reply is handled elsewhere.
@@ -143,75 +130,78 @@
     /// </summary>
     virtual public void GetLoginReturn(int time, string uid, string sign, bool isBindGoogle)
     {
+        c2ls_login_test msg = CreateLoginMsg(152, uid, sign);
+        msg.r2_time = time;
+        SingleInstance.SingleInstance<R2ID>.instance.isBindGoogle = isBindGoogle;
+        Debug.LogError("msg.channel_id:" + msg.channel_id);
+
+        SingleInstance.SingleInstance<GlobalServer>.instance.Send(msg, GameCode.CMD_C2LS_Login_Test);
+    }
+
+    /// <summary>
+    /// The guid is used as the account, the platform id is fixed, and the saved account is updated
+    /// before the send.
+    /// </summary>
+    virtual public void GetLoginReturn(string guid, string tokenData)
+    {
+        c2ls_login_test msg = CreateLoginMsg(155, guid, tokenData);
+        Debug.LogError("msg.channel_id:" + msg.channel_id);
+        SaveLoginAccount(guid);
+
+
+        SingleInstance.SingleInstance<GlobalServer>.instance.Send(msg, GameCode.CMD_C2LS_Login_Test);
+
+        // A confirmation is logged after sending.
+        Debug.LogError("发送登陆回调到服务器");
+    }
+
+    /// <summary>
+    /// The product code is added as app_id. The channel still comes from Define.IssueName, as in
+    /// the other overloads, and the channel_id argument is not used.
+    /// </summary>
+    virtual public void GetLoginReturn(int PlatForm, string uid, string token, string channel_id, string productcode)
+    {
+        c2ls_login_test msg = CreateLoginMsg(PlatForm, uid, token);
+        msg.app_id = productcode;
+        SingleInstance.SingleInstance<GlobalServer>.instance.Send(msg, GameCode.CMD_C2LS_Login_Test);
+    }
+
+    /// <summary>
+    /// Fills the fields that every login message carries. The overloads add their own extras.
+    /// </summary>
+    private static c2ls_login_test CreateLoginMsg(int platformId, string account, string sign)
+    {
         c2ls_login_test msg = new c2ls_login_test();
-        msg.account = uid;
-        msg.platform_id = 152;
+        msg.account = account;
+        msg.platform_id = platformId;
         msg.sign = sign;
         msg.device_imei = SystemInfo.deviceUniqueIdentifier;
         msg.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA;
-        msg.r2_time = time;
-        SingleInstance.SingleInstance<R2ID>.instance.isBindGoogle = isBindGoogle;
-        int channel_id = 1;
-        // There is no else branch here. If IssueName does not parse, channel_id is never assigned
-        // and keeps the value the new message started with.
+        msg.channel_id = GetLoginChannelId();
+        return msg;
+    }
+
+    /// <summary>
+    /// An IssueName of "12" gives 12; "abc" gives the default channel.
+    /// </summary>
+    private static int GetLoginChannelId()
+    {
+        // Int32.TryParse sets channel_id to 0 when it fails, so the default is returned explicitly.
+        int channel_id;
         if (Int32.TryParse(Define.IssueName, out channel_id))
-        {
-            msg.channel_id = channel_id;
-            Debug.LogError("msg.channel_id:" + msg.channel_id);
-        }
-
-        SingleInstance.SingleInstance<GlobalServer>.instance.Send(msg, GameCode.CMD_C2LS_Login_Test);
-    }
-
-    /// <summary>
-    /// The guid is used as the account, the platform id is fixed, and the saved account is updated
-    /// before the send.
-    /// </summary>
-    virtual public void GetLoginReturn(string guid, string tokenData)
-    {
-        c2ls_login_test msg = new c2ls_login_test();
-        msg.account = guid;
-        msg.platform_id = 155;
-        msg.sign = tokenData;
-        msg.device_imei = SystemInfo.deviceUniqueIdentifier;
-        msg.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA;
-
-        int channel_id = 1;
-        if (Int32.TryParse(Define.IssueName, out channel_id))
-        {
-            msg.channel_id = channel_id;
-            Debug.LogError("msg.channel_id:" + msg.channel_id);
-        }
-
-        SingleInstance.SingleInstance<LocallySaveFile>.instance.GetAcc(guid);
-        SingleInstance.SingleInstance<LocallySaveFile>.instance.account = guid;
-
-
-        SingleInstance.SingleInstance<GlobalServer>.instance.Send(msg, GameCode.CMD_C2LS_Login_Test);
-
-        // A confirmation is logged after sending.
-        Debug.LogError("发送登陆回调到服务器");
-    }
-
-    /// <summary>
-    /// The product code is added as app_id. The channel still comes from Define.IssueName, and
-    /// nothing is assigned when it fails to parse.
-    /// </summary>
-    virtual public void GetLoginReturn(int PlatForm, string uid, string token, string channel_id, string productcode)
-    {
-        c2ls_login_test msg = new c2ls_login_test();
-        msg.account = uid;
-        msg.platform_id = PlatForm;
-        msg.sign = token;
-        msg.device_imei = SystemInfo.deviceUniqueIdentifier;
-        msg.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA;
-
-        int channel = 1;
-        if (Int32.TryParse(Define.IssueName, out channel))
-            msg.channel_id = channel;
-
-        msg.app_id = productcode;
-        SingleInstance.SingleInstance<GlobalServer>.instance.Send(msg, GameCode.CMD_C2LS_Login_Test);
+            return channel_id;
+
+        return DefaultLoginChannelId;
+    }
+
+    /// <summary>
+    /// Updates the local save file, GetAcc first and then the account property. Only the
+    /// three-argument and guid overloads use it; the other two leave the saved account unchanged.
+    /// </summary>
+    private static void SaveLoginAccount(string account)
+    {
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.GetAcc(account);
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.account = account;
     }
 
 
